The lists of agency unit processes and process identifiers come back in whatever order the database happens to return them. None of these lookups defines an order, so the same emission unit, facility, control device, release point or report can be listed differently from one call to the next. That makes lists hard to scan and compare.

Every list should come back in the same predictable order each time. Processes of one emission unit should stay together, sorted by identifier. Numbers inside identifiers should count by value, so 2 comes before 10. Which processes and identifiers are returned must not change.

The list lookups here all have the same shape: they build a LINQ query over the session, usually apply Distinct, and materialise it with ToList. None of them states an order. A relational database promises nothing about row order without one, so what the caller receives depends on the plan, the indexes and the way duplicates are eliminated. The result looks stable for a while and then shifts when the data or the plan changes.

This is a fault in the logic rather than a matter of taste, because the return type is a List. A List has positions, and a caller that shows it or compares two of them treats those positions as meaningful. At present they mean nothing. The problem touches the lookups by emission unit, by facility, by control device, by release point and by report, and also the two that return bare identifiers.

The first question is what the order should be. For identifiers on their own it is the identifier. For processes it cannot be the identifier alone, since IsIdentifierUnique, as far as I recall its rule, only rejects a repeat inside the same emission unit. Two units of one facility can therefore both have a process "1". Sorting a facility's processes purely by identifier would interleave the units, so I order by EmissionUnitId first, then by Identifier, and finally by Id. The last key settles any remaining tie, so the order of processes is total as long as ids are distinct.

EmissionUnitId is a key and not the label a user sees for the unit. Sorting units by their own identifier might read slightly better on a report-wide list, but it would mean carrying a second entity through every query, and several of these queries never touch the emission unit at all. The key keeps each unit's processes together and is already on the process, which is enough for a predictable result.

The second question is how identifiers compare. They are strings, and a plain string sort puts "10" before "2". Process identifiers are probably numeric or numeric with a prefix in most data, so a plain sort would replace a random order with a consistently awkward one. I want runs of digits compared by value and everything else compared character by character.

The obvious alternative is an OrderBy in the query itself. I decide against it for two reasons. The database would apply its own collation to the strings and could not give the numeric reading without provider-specific SQL. Combining Distinct with an ordering is also a spot where LINQ providers can be fussy, and I would have to check each of the queries separately. These lists are fully loaded into memory anyway, so sorting them there costs no extra round trip.

So the queries keep their filters, joins and Distinct exactly as they are, and the rows go through one shared helper, InIdentifierOrder, on their way into the list. It takes an IEnumerable of UnitProcess, which means OrderBy binds to the in-memory version and the provider never sees the custom comparer. The agency query converts to that type in the same covariant way that the existing ToList<UnitProcess>() calls already rely on. An overload for strings serves the two identifier lookups, so both kinds of list share one comparison rule.

The helper has to run while the session is still open, because enumerating the query is what triggers the load. In every session-bound method the call sits inside the using block and returns a finished List, so nothing deferred escapes. GetRelatedUnitProcessIdentifiers is different: it works on the list that GetUnitProcessesByControlDevice has already built. It still needs its own sort, because that list is grouped by unit, and reading identifiers off it would give something like "1", "5", "2" when two units are involved.

A concrete case: an emission unit has processes "10", "2" and "1". Under the present lines GetUnitProcessIdentifiers returns them as the database yields them, for example "10", "1", "2", and nothing prevents another arrangement on the next call. Under the new lines the result is always "1", "2", "10". The digit runs are "1", "2" and "10"; the one with more digits is larger, and the two of equal length are compared digit by digit.

A second case covers mixed forms: "p2", "P1" and "P01". The letters compare without regard to case, so all three tie on the first character. The number 2 is larger than 1, which places "p2" last. "P1" and "P01" hold the same number and both run out together, so an ordinal comparison of the whole strings decides, and "P01" comes first. The result is "P01", "P1", "p2". That last fallback matters because it means two different strings never compare as equal, so identifier lists do not inherit the database order through a tie.

Long digit runs deserve some care. Parsing them into an int would overflow on a long identifier and throw from a method that today simply returns data. I compare them as text after trimming leading zeros: a longer run is a larger number, and equal lengths compare ordinally. A run made only of zeros trims to an empty string and so counts as the smallest number, which is right. Only the characters 0 to 9 count as digits, so other Unicode digits are treated as ordinary characters.

Missing identifiers must not break anything either. The present queries pass a null Identifier straight through, and I cannot rule out that the column holds some, so the comparer accepts null and places it first. An empty string follows null and precedes any identifier with text. No row is dropped and none is merged: Distinct stays wherever it stands now, and the report lookup, which has no Distinct today, does not gain one.

For callers the one noticeable difference is the order. Method names, parameters, return types and the set of elements are the same. If some caller picks the first element of one of these lists it will now get a defined one, possibly not the one it tended to get before; that should be checked, though such code already depends on something nobody guarantees. I also state the order in the class summary, so that callers can rely on it from now on.

Tests should pin down the comparison through the public methods: a unit whose processes are stored as "10", "2", "1" must list as "1", "2", "10", for both the identifiers and the processes. A facility with two units that each hold a "1" and a "2" should return each unit's pair together. For a control device that serves processes in both units, the identifiers should come back once each and in order. A case with a null identifier and one with a digit run too long for an integer would guard the edges, and comparing element sets would confirm that nothing is lost.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data access for agency-level unit processes, exposed through IUnitProcessData as the shared
     /// UnitProcess type.
+    /// Lists of processes are ordered by emission unit id and then by identifier, lists of
+    /// identifiers by identifier. Numbers inside an identifier count by value, so 2 precedes 10.
     /// </summary>
     public class AgencyUnitProcessData : BaseData<AgencyUnitProcess>, IUnitProcessData
     {
@@ -46,9 +48,10 @@
             // Distinct collapses repeated identifiers within the unit into one entry.
             using (var session = GetSession())
             {
-                return
+                var identifiers =
                     session.Query<AgencyUnitProcess>().Where(d => d.EmissionUnitId == emissionUnitId).Select(
-                        d => d.Identifier).Distinct().ToList();
+                        d => d.Identifier).Distinct();
+                return InIdentifierOrder(identifiers);
             }
         }
 
@@ -67,9 +70,9 @@
             // processes only through that type.
             using (var session = GetSession())
             {
-                return
-                    session.Query<AgencyUnitProcess>().Where(d => d.EmissionUnitId == emissionUnitId).Distinct().
-                        ToList<UnitProcess>();
+                var processes =
+                    session.Query<AgencyUnitProcess>().Where(d => d.EmissionUnitId == emissionUnitId).Distinct();
+                return InIdentifierOrder(processes);
             }
         }
 
@@ -142,7 +145,7 @@
 
                 // Distinct removes processes repeated by the join before they are returned as
                 // UnitProcess.
-                return joint.Where(h => h.d.FacilityId == facilityId).Select(h => h.r).Distinct().ToList<UnitProcess>();
+                return InIdentifierOrder(joint.Where(h => h.d.FacilityId == facilityId).Select(h => h.r).Distinct());
             }
         }
 
@@ -190,7 +193,9 @@
         /// </summary>
         public List<string> GetRelatedUnitProcessIdentifiers(int controlDeviceId)
         {
-            return GetUnitProcessesByControlDevice(controlDeviceId).Select(up => up.Identifier).Distinct().ToList();
+            // The processes are grouped by emission unit, so their identifiers need a sort of their own.
+            return InIdentifierOrder(
+                GetUnitProcessesByControlDevice(controlDeviceId).Select(up => up.Identifier).Distinct());
         }
 
         /// <summary>
@@ -200,11 +205,13 @@
         {
             using (var session = GetSession())
             {
-                return (from e in session.Query<AgencyUnitProcessControlDevice>()
-                        where e.ControlDeviceId == controlDeviceId
-                        join a in session.Query<AgencyUnitProcessControlApproach>() on e.ControlApproachId equals a.Id
-                        join up in session.Query<AgencyUnitProcess>() on a.UnitProcessId equals up.Id
-                        select up).Distinct().ToList<UnitProcess>();
+                var processes =
+                    (from e in session.Query<AgencyUnitProcessControlDevice>()
+                     where e.ControlDeviceId == controlDeviceId
+                     join a in session.Query<AgencyUnitProcessControlApproach>() on e.ControlApproachId equals a.Id
+                     join up in session.Query<AgencyUnitProcess>() on a.UnitProcessId equals up.Id
+                     select up).Distinct();
+                return InIdentifierOrder(processes);
             }
         }
 
@@ -216,10 +223,12 @@
         {
             using (var session = GetSession())
             {
-                return (from uprp in session.Query<AgencyUnitProcessReleasePoint>()
-                        where uprp.ReleasePointId == releasePointId
-                        join up in session.Query<AgencyUnitProcess>() on uprp.UnitProcessId equals up.Id
-                        select up).Distinct().ToList<UnitProcess>();
+                var processes =
+                    (from uprp in session.Query<AgencyUnitProcessReleasePoint>()
+                     where uprp.ReleasePointId == releasePointId
+                     join up in session.Query<AgencyUnitProcess>() on uprp.UnitProcessId equals up.Id
+                     select up).Distinct();
+                return InIdentifierOrder(processes);
             }
         }
 
@@ -230,14 +239,103 @@
         {
             using (var session = GetSession())
             {
-                return (from up in session.Query<AgencyUnitProcess>()
-                        join eu in session.Query<AgencyEmissionUnit>() on up.EmissionUnitId equals eu.Id
-                        join f in session.Query<AgencyFacilityModel>() on eu.FacilityId equals f.Id
-                        where f.ReportId == reportId
-                        select up).ToList<UnitProcess>();
+                var processes =
+                    from up in session.Query<AgencyUnitProcess>()
+                    join eu in session.Query<AgencyEmissionUnit>() on up.EmissionUnitId equals eu.Id
+                    join f in session.Query<AgencyFacilityModel>() on eu.FacilityId equals f.Id
+                    where f.ReportId == reportId
+                    select up;
+                return InIdentifierOrder(processes);
             }
         }
 
         #endregion  
+
+        private static readonly IComparer<string> IdentifierOrder = new IdentifierComparer();
+
+        /// <summary>
+        /// Loads the processes and orders them by emission unit, identifier and id.
+        /// </summary>
+        private static List<UnitProcess> InIdentifierOrder(IEnumerable<UnitProcess> processes)
+        {
+            // Identifiers are unique only within an emission unit, so the unit comes first.
+            // The sort runs in memory because the database cannot apply IdentifierOrder.
+            return processes.OrderBy(up => up.EmissionUnitId)
+                .ThenBy(up => up.Identifier, IdentifierOrder)
+                .ThenBy(up => up.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the identifiers and orders them.
+        /// </summary>
+        private static List<string> InIdentifierOrder(IEnumerable<string> identifiers)
+        {
+            return identifiers.OrderBy(identifier => identifier, IdentifierOrder).ToList();
+        }
+
+        /// <summary>
+        /// Compares identifiers ignoring case, with runs of digits compared by numeric value.
+        /// A null identifier comes first.
+        /// </summary>
+        private sealed class IdentifierComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Comparing
+                        // text avoids overflow on long runs of digits.
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length
+                                     ? left.Length.CompareTo(right.Length)
+                                     : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The identifier that ends first precedes the other. The ordinal comparison
+                // separates identifiers that differ only in case or leading zeros.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
